Packing a sprite piece always produces one vertical strip: every non-empty frame sits at x 0, and the atlas is as tall as all the frames together. A piece with many frames becomes a very tall, narrow image, and a caller has no way to keep it within a height.

Let callers optionally give a maximum atlas height when packing, with frames continuing in further columns to the right once it is reached. Frame order must stay as it is. A non-positive maximum, or a frame taller than the maximum, must be rejected with a clear error. Without a maximum, the packed result must not change.

Pack decides positions with two running integers. Each non-empty frame gets AtlasX 0 and an AtlasY equal to the height accumulated so far, then atlasWidth takes the maximum of itself and the frame's width, and atlasHeight grows by the frame's height. The atlas is therefore always a single strip, as tall as the sum of the frames, whatever the piece looks like.

For a handful of frames that is fine. For a long animation it is awkward: a hundred frames of 16×8 give an image 16 wide and 800 tall. That is hard to look at in an image editor, and a tool with a limit on image height probably refuses such a strip sooner than it would a squarer picture. A caller who cares about this has nothing to set.

The manifest already has what a better layout needs. Each frame carries an AtlasX next to its AtlasY, and Pack simply writes 0 into it every time. Blit also takes an x beside its y. So the limitation lies in how positions are chosen, not in what can be recorded or copied, and I can add columns without a new manifest field or a new version.

The control I want is an optional maximum height on Pack, an int? called maxAtlasHeight that defaults to null. SpritePieceIO calls Pack with only the piece, and that call keeps compiling and keeps getting the single strip. An optional parameter is also lighter than a second packing method, which would have to repeat the checks on image and mask sizes.

I considered a maximum width with rows instead. The present code grows downwards, though, so columns extend it most naturally: the first column is exactly today's strip, cut off where the limit falls. With rows, even the first few frames would move, and the unlimited case would need its own branch. With columns, no limit just means that the first column never ends.

I also considered a tighter packer that sorts frames by size or fills gaps left in earlier columns. The doc comment on Pack says in capitals that frame order never changes, and a layout that reads in manifest order is easier to check by eye. So a frame goes either below the previous one or at the top of a new column, and an earlier column is never revisited. Some pixels stay unused, as they already do to the right of narrower frames.

The bookkeeping now has more parts: where the current column starts, how wide and how tall it is, and the tallest height of any column. Leaving those as loose locals in the loop would bury the size checks, so I put them in a small private class, ColumnLayout. Its Place method returns a position for a width and height, and its Width and Height give the atlas size. Pack reads both once after the loop, so the test for an atlas height of 0 keeps its meaning when every frame is empty.

Take frames of 16×8, empty and 10×4. Today the first lands at (0,0), the empty one gets a null AtlasY, and the third lands at (0,8), which gives a 16×12 atlas of 768 RGBA bytes. With no maximum the new code gives the same numbers. With a maximum of 10, the third frame would end at row 12, so it opens a column at x 16 and lands at (16,0). The atlas is then 26×8, or 832 bytes: a little more data here, but within the height asked for.

The boundary deserves care. A frame that ends exactly on the limit still fits, so the comparison has to be strictly greater than. With a maximum of 12, the same piece has 8 + 4 = 12, which does not exceed it, and the result is the 16×12 strip again. I widen that sum to long, so that a large height cannot wrap around and pass as small.

A frame taller than the maximum has no valid place, since even an empty column is too short for it. Letting it through would return an atlas that breaks the promise just made to the caller. Pack throws InvalidDataException for it, naming the frame index, its height and the limit, in the same manner as the neighbouring size errors. When no maximum is given, comparing with null is false and the check never fires.

A maximum of zero or below is a different mistake: it is the argument that is wrong, not the piece. I reject it at the top of Pack with ArgumentOutOfRangeException, before any frame is examined. Otherwise a piece made only of empty frames would accept a nonsensical limit silently, while any other piece would fail with a message blaming its first non-empty frame.

Masks need no layout of their own. A frame has one AtlasX and one AtlasY, and the header describes the mask atlas as having the same size as the image atlas, so a column move applies to both. On the way back, the header says that Slice reads the recorded fields to find each window. It should honour a non-zero AtlasX, but I still have to confirm that by slicing a piece with several columns, and also to check that the validator does not expect x to be 0.

Several comments stop being true and have to follow. The header says frames stack at x 0 and lists only AtlasY and Masked as written. The comment in the loop describes the width as that of the widest frame, and the summary above Blit says it relies on an atlas sized to the widest frame and the total height. With columns, the width is the sum of the column widths and the height is that of the tallest column, and Blit's lack of a bounds check makes that sentence worth getting right.

Tests should pin the example without a maximum, then with 12 and with 10, checking positions and atlas size each time. A piece with masks on only some frames should go through Pack with several columns and then Slice, and come back with identical pixels and slots. Further cases should cover three or more columns of different widths, a last column shorter than the first, an empty frame just where a column breaks, a frame exactly as tall as the maximum, one a pixel taller, and maxima of 0 and -1.

@@ -1,11 +1,14 @@
 /*
  * Packs a sprite piece's loose per-frame RGBA images into one atlas, and its optional
  * one-byte-per-pixel masks into a second atlas of the same size, and cuts them back out again.
- * Pack stacks each non-empty frame vertically at x 0, in manifest order, and writes each frame's
+ * Pack stacks the non-empty frames vertically, in manifest order, and writes each frame's AtlasX,
  * AtlasY and Masked flag into the manifest it returns. Slice reads those fields to find each
  * frame's window. Blit and Cut use the same row-offset formula, so a packed frame slices back to
  * identical bytes. For example, frames of 16×8, empty and 10×4 get AtlasY 0, null and 8, and a
  * 16×12 atlas of 768 RGBA bytes.
+ * By default there is a single column at x 0. A caller can limit the atlas height, and frames that
+ * would pass the limit then continue in a new column to the right. With a limit of 10, the 10×4
+ * frame above moves to (16,0), and the atlas is 26×8 with 832 RGBA bytes.
  */
 namespace AlteTro.Assets.WorkingFormat;
 
@@ -21,10 +24,26 @@
     /// image is blitted at a `y`-stacked position and recorded in the
     /// manifest's frames. FRAME ORDER NEVER CHANGES.
     /// </summary>
-    public static Packed Pack(SpritePiece piece) {
+    /// <param name="piece">The loose piece to pack.</param>
+    /// <param name="maxAtlasHeight">
+    /// The tallest atlas allowed, in pixels. Frames that would pass it
+    /// continue in a new column to the right. Null stacks every frame
+    /// in one column.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxAtlasHeight"/> is zero or negative.
+    /// </exception>
+    /// <exception cref="InvalidDataException">
+    /// An image or mask is missing or of the wrong size, or a frame is
+    /// taller than <paramref name="maxAtlasHeight"/>.
+    /// </exception>
+    public static Packed Pack(SpritePiece piece, int? maxAtlasHeight = null) {
+        if (maxAtlasHeight is <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAtlasHeight), maxAtlasHeight, "the maximum atlas height must be positive.");
         var manifest = piece.Manifest;
         var frames = new List<SpriteFrame>(manifest.Frames.Count);
-        int atlasWidth = 0, atlasHeight = 0;
+        var layout = new ColumnLayout(maxAtlasHeight);
         bool anyMask = false;
         foreach (var frame in manifest.Frames) {
             if (frame.IsEmpty) {
@@ -47,13 +66,19 @@
                 throw new InvalidDataException(
                     $"frame {frame.Index} mask is {mask.Width}×{mask.Height} but the manifest declares {frame.Width}×{frame.Height}.");
             anyMask |= masked;
-            // AtlasY is the running height before this frame is added, so frames stack top to
-            // bottom with no gaps. The width is the widest frame, and narrower frames leave unused
-            // bytes on their right.
-            frames.Add(frame with { AtlasX = 0, AtlasY = atlasHeight, Masked = masked });
-            atlasWidth = Math.Max(atlasWidth, frame.Width);
-            atlasHeight += frame.Height;
-        }
+            // Even an empty column cannot hold a frame taller than the limit. Without a limit the
+            // comparison with null is false.
+            if (frame.Height > maxAtlasHeight)
+                throw new InvalidDataException(
+                    $"frame {frame.Index} is {frame.Height} pixels tall but the atlas height is limited to {maxAtlasHeight}.");
+            // Frames stack top to bottom with no gaps inside a column. A column is as wide as its
+            // widest frame, and narrower frames leave unused bytes on their right.
+            var (atlasX, atlasY) = layout.Place(frame.Width, frame.Height);
+            frames.Add(frame with { AtlasX = atlasX, AtlasY = atlasY, Masked = masked });
+        }
+
+        // The size is final only now that every frame has its place.
+        int atlasWidth = layout.Width, atlasHeight = layout.Height;
 
         // Returning here avoids allocating a zero-length atlas. The manifest still gets the
         // current version and the rewritten frames, with Atlas cleared.
@@ -136,8 +161,8 @@
     }
 
     /// <summary>
-    /// Blit does no bounds check of its own. It relies on Pack sizing the atlas to the widest frame
-    /// and the total height.
+    /// Blit does no bounds check of its own. It relies on Pack sizing the atlas to the summed width
+    /// of its columns and the height of the tallest one.
     /// </summary>
     private static void Blit(byte[] source, int width, int height,
                              byte[] destination, int destinationWidth, int x, int y, int bytesPerPixel) {
@@ -155,4 +180,40 @@
     /// </summary>
     public sealed record Packed(SpritePieceManifest Manifest,
                                 FrameImage? Frames, MaskImage? Masks);
+
+    /// <summary>
+    /// Hands out atlas positions in the order they are asked for: down
+    /// the current column, then at the top of a new one to its right.
+    /// Earlier columns are never revisited, so the atlas reads in
+    /// manifest order.
+    /// </summary>
+    private sealed class ColumnLayout {
+        private readonly int? maxHeight;
+        private int columnX, columnWidth, columnHeight;
+
+        public ColumnLayout(int? maxHeight) {
+            this.maxHeight = maxHeight;
+        }
+
+        /// <summary>The right edge of the last column.</summary>
+        public int Width => columnX + columnWidth;
+
+        /// <summary>The height of the tallest column so far.</summary>
+        public int Height { get; private set; }
+
+        public (int X, int Y) Place(int width, int height) {
+            // A frame that ends exactly on the limit still fits. The sum is widened to long so that
+            // it cannot overflow int and slip under the limit.
+            if (maxHeight is { } limit && (long)columnHeight + height > limit) {
+                columnX += columnWidth;
+                columnWidth = 0;
+                columnHeight = 0;
+            }
+            var position = (columnX, columnHeight);
+            columnWidth = Math.Max(columnWidth, width);
+            columnHeight += height;
+            Height = Math.Max(Height, columnHeight);
+            return position;
+        }
+    }
 }
